SetAutoNum just returns false when a flow step has no run-number record yet for the given entity, so that step's first number is never stored unless every caller handles the case itself. Saving a number should also work the first time, without creating duplicate records.

SetAutoNum hands its four arguments to the data layer and returns the bool it gets back. The name and the bool suggest an update of an existing record, so for a run name, flow and entity with no record there is probably nothing to update and the answer is false. The number is then dropped, and a caller that ignores the result may well hand out the same number again later.

I keep the update as the first step, so a call that succeeds today still makes one data-layer call and returns true. Only after a false do I ask SelectByFlowID whether a record exists for the same three keys, and I call InsertRunCode only when it returns an empty table. Inserting on every false would be shorter, but false may also mean that the update failed on an existing record, and a second record for the same step would be worse than a reported failure. Looking up first would cost every ordinary call an extra query.

Take RunNameID 3, FlowID 7, EntityID "12" and AddNum 1. With no record, the present code returns false and stores nothing; the new code finds zero rows, inserts with AddNum 1 and returns true if the insert gives a positive int. If a row is there and the update still fails, both return false. A missing table also gives false, because it does not prove that the record is absent. I take a positive int from InsertRunCode to mean success, which still has to be checked against the data layer, as does whether SelectByFlowID reads the same records that SetAutoNum updates.

The steps share no transaction, so two simultaneous first calls could both insert; closing that gap belongs in the data layer. The header comment says every method purely forwards, which stops being true, so it has to name this exception. A test with a fake data object should pin down four cases: update succeeds with no lookup, no rows leads to one insert, existing rows lead to none, and a non-positive insert result yields false.

@@ -1,8 +1,9 @@
 /*
  * Front for the iFlowRunname data object covering flow-name records: basic record upkeep, lookups
  * by flow step, company, form and entity, and generation of codes and run numbers. Every method
- * forwards its arguments unchanged and returns the data layer's value, so no validation, caching
- * or transaction scope is added here.
+ * except SetAutoNum forwards its arguments unchanged and returns the data layer's value.
+ * SetAutoNum also creates the run-number record when the step has none yet. No validation,
+ * caching or transaction scope is added here.
  */
 using System.Data;
 
@@ -115,10 +116,23 @@
         {
             return fmDAL.GetRunNameCode(RunNameCode, RunNameChildCode);
         }
+        /// <summary>
+        /// 更新流水号，该步骤尚无记录时新增一条
+        /// </summary>
         public bool SetAutoNum(int RunNameID, int FlowID, string EntityID, int AddNum)
         {
-            // AddNum is forwarded as given and the bool comes straight from the data layer.
-            return fmDAL.SetAutoNum(RunNameID, FlowID, EntityID, AddNum);
+            if (fmDAL.SetAutoNum(RunNameID, FlowID, EntityID, AddNum))
+            {
+                return true;
+            }
+            // Insert only when the step really has no record; a failed update of an existing
+            // record stays a failure instead of producing a duplicate.
+            DataTable existing = fmDAL.SelectByFlowID(RunNameID, FlowID, EntityID);
+            if (existing == null || existing.Rows.Count > 0)
+            {
+                return false;
+            }
+            return fmDAL.InsertRunCode(RunNameID, FlowID, EntityID, AddNum) > 0;
         }
 
 
